When two segments lie along the same line and overlap, asking for their intersection yields only one end of the shared stretch, and nothing tells this apart from a plain touch. Collecting the points of a segment against a polyline has the same gap: a segment lying inside one edge gives one point, not two. Report both ends of an overlap, the polyline list showing them together at the edge they belong to, even if a vertex then appears earlier than today. Callers also need the shared stretch itself for two segments. The single-point answer must stay as it is.

The single-point method walks a chain of tests: is P1 on the other segment, then P2, then segment.P1, then segment.P2. The first test that holds decides the answer and the rest are never asked. For a crossing or a touch that is right, because there is only one common point. For two segments on one line it is a loss, because an overlap has two ends and the chain stops at whichever it meets first.

Take (0,0)-(4,0) against (2,0)-(6,0). P1 is (0,0) and is not on the other segment; P2 is (4,0) and is, so the present lines return (4,0) with intersectionExists set to true. The point (2,0) also bounds the shared stretch, but it is never looked at. A caller sees exactly what it would see if the two segments merely touched at (4,0).

The polyline version inherits this, since it asks for one point per edge. With a square contour (0,0), (4,0), (4,4), (0,4) and the segment (1,0)-(3,0), the bottom edge yields (1,0) and no other edge touches the segment, so the list holds one point. The point (3,0), where the segment stops running along the contour, is missing.

The gap is easy to overlook because neighbouring edges often cover for it. If the segment is (-2,0)-(2,0), the bottom edge gives only (2,0), yet the closing edge ends at (0,0) and supplies that vertex later. So the list is complete when the lost end is a vertex of the contour, and incomplete when both ends of the overlap are the segment's own ends.

The natural cure is to let the segment-to-segment question return a list. I add an overload of IntersectionPoints that takes a SegmentS and gives zero, one or two points, and I make IntersectionPoint a thin caller that returns the first of them, or the (-1, -1) point with false when the list is empty. The endpoints are gathered in the same order as today, so the first element is the very point the chain would have picked.

I consider changing IntersectionPoint itself to pick some better point for an overlap, such as the middle, and reject it. It would still hide the extent, and it would change an answer that existing code may already depend on. Bolting a second out parameter onto it would break every call. A list next to the old method avoids both.

Another route is a separate collinearity test based on PointS.Ord, followed by projecting the ends onto the line. That brings a second notion of being on a segment beside IsOnSegment, and the two could disagree for computed coordinates. Gathering every end for which IsOnSegment holds reuses the one test the method already trusts, and an overlap shows itself by producing two different points.

Up to four ends can qualify. Two equal segments give P1, P2 and then the same two again. Simply dropping repeats would do if coordinates always matched exactly, but IsOnSegment probably allows some tolerance, and then an almost equal end could slip in as a third point. So I keep the first end found and the one farthest from it. On a line those two bound the shared stretch, and the list never holds more than two entries. If the farthest equals the first by CoordEqual, only one point goes in, which covers an ordinary touch and segments that meet end to end.

For the tolerance there is one thing I still have to check: two segments meeting at a very shallow angle close to their ends might have both ends accepted by IsOnSegment, and would then look like a tiny overlap. With an exact test this cannot happen. The first point remains the old one either way, so only the new answers are affected.

The line-equation part stays for pairs where no endpoint lies on the other segment. Its success branch now adds the computed point to the list, and the two failing branches vanish, because an empty list already says there is nothing. A zero determinant still yields no point: parallel directions with no end of one on the other have nothing in common. For (0,0)-(2,2) against (0,2)-(2,0) the result is still the single point (1,1).

Callers that want the stretch should not have to work out its direction, so CommonSegment returns it as a SegmentS running from P1 towards P2, with overlapExists in the same out-parameter style as the existing method and null when there is none. For the first example the list is (4,0) then (2,0), and since (2,0) is nearer to P1, the stretch comes back as (2,0)-(4,0). Comparing squared distances from P1 is enough, because both points lie on this segment, and it needs no square root.

In the polyline loop each edge now contributes all its points. The rule about repeats is kept as it stands: a point equal to an end of seg2 is compared with the earlier results, any other is added directly. For (1,0)-(3,0) the square now gives (1,0) and (3,0). For (-2,0)-(2,0) the bottom edge gives (2,0) and (0,0), and the closing edge's (0,0) is recognised as a repeat. One visible consequence is order: a vertex that used to arrive with a later edge now comes with the edge that overlaps, so it may stand earlier in the list. A contour that runs back over itself can still list the segment's own ends twice, just as it repeats the one end today; I leave that rule alone, since the need here is the missing end.

IntersectWith keeps its values. PolylineS treats any result that is not below zero as a meeting, and PointS calls it too, so giving overlaps a new number would be a needless risk. An overlap goes on being reported as 0.0 there, and I only extend the comment to point at the method that separates it from a touch. The header comment also has to describe the new results.

Tests should pin the overlap (0,0)-(4,0) with (2,0)-(6,0) as two points and one stretch, the same pair with either segment reversed, equal segments, one segment inside the other, and end-to-end segments such as (0,0)-(2,0) and (2,0)-(4,0), which must give one point and no stretch. They should also hold IntersectionPoint to its present answers, (4,0) for the first pair and (-1, -1) with false for parallel segments apart, and check the square contour with the segment (1,0)-(3,0) for exactly two points.

@@ -3,8 +3,10 @@
  * y. IntersectWith first rejects pairs whose bounding boxes lie apart, then classifies the pair
  * from the products of PointS.Ord values as crossing (1), touching (0) or apart (-1).
  * IntersectionPoint returns an actual point, trying endpoints that lie on the other segment before
- * solving the two line equations, and IntersectionPoints runs it over every segment of a closed
- * polyline, skipping repeated points at shared vertices.
+ * solving the two line equations. Segments that overlap along one line have two such points:
+ * IntersectionPoints gives both, and CommonSegment returns the stretch between them. For a closed
+ * polyline IntersectionPoints collects the points of every segment, skipping repeated points at
+ * shared vertices.
  */
 using System.Collections.Generic;
 
@@ -98,7 +100,8 @@
                     if (t1t2 <= 0)
                     {
                         // A zero product means at least one Ord value is zero, which is reported
-                        // as 0.0 rather than a clean crossing.
+                        // as 0.0 rather than a clean crossing. An overlap along one line is
+                        // reported this way too; CommonSegment tells it from a touch.
                         if (s1s2 == 0 || t1t2 == 0)
                         {
                             return 0.0;
@@ -115,35 +118,51 @@
         }
 
         /// <summary>
-        /// Точка пересечения с сегментом.
+        /// Точка пересечения с сегментом (при наложении - первая из двух найденных).
         /// </summary>
         /// <param name="segment">Сегмент.</param>
         /// <param name="intersectionExists">Пересечение существует.</param>
         /// <returns>Точка.</returns>
         public PointS IntersectionPoint(SegmentS segment, out bool intersectionExists)
         {
-            PointS intersectionPoint;
-            // Endpoints are checked first, in the order P1, P2, segment.P1, segment.P2, and the
-            // first one for which IsOnSegment holds is returned as a new point.
-            if (P1.IsOnSegment(segment.P1, segment.P2))
-            {
-                intersectionPoint = new PointS(P1.x, P1.y);
-                intersectionExists = true;
-            }
-            else if (P2.IsOnSegment(segment.P1, segment.P2))
-            {
-                intersectionPoint = new PointS(P2.x, P2.y);
-                intersectionExists = true;
-            }
-            else if (segment.P1.IsOnSegment(P1, P2))
-            {
-                intersectionPoint = new PointS(segment.P1.x, segment.P1.y);
-                intersectionExists = true;
-            }
-            else if (segment.P2.IsOnSegment(P1, P2))
-            {
-                intersectionPoint = new PointS(segment.P2.x, segment.P2.y);
-                intersectionExists = true;
+            // An overlap has two common points; the first one found is reported here, and the
+            // list overload gives both.
+            List<PointS> points = IntersectionPoints(segment);
+            intersectionExists = points.Count > 0;
+            return intersectionExists ? points[0] : new PointS(-1, -1);
+        }
+
+        /// <summary>
+        /// Все точки пересечения с сегментом (при наложении - оба конца общего участка).
+        /// </summary>
+        /// <param name="segment">Сегмент.</param>
+        /// <returns>Точки (пустой список, если пересечения нет).</returns>
+        public List<PointS> IntersectionPoints(SegmentS segment)
+        {
+            List<PointS> points = new List<PointS>();
+
+            // Endpoints are checked first, in the order P1, P2, segment.P1, segment.P2.
+            List<PointS> ends = new List<PointS>();
+            AddIfOnSegment(ends, P1, segment);
+            AddIfOnSegment(ends, P2, segment);
+            AddIfOnSegment(ends, segment.P1, this);
+            AddIfOnSegment(ends, segment.P2, this);
+
+            if (ends.Count > 0)
+            {
+                // The first end found and the one farthest from it bound the common stretch; for
+                // a plain touch they coincide and only one point is kept.
+                PointS farthest = ends[0];
+                foreach (PointS end in ends)
+                {
+                    if (SquaredDistance(ends[0], end) > SquaredDistance(ends[0], farthest))
+                    {
+                        farthest = end;
+                    }
+                }
+
+                points.Add(ends[0]);
+                AddIfNew(points, farthest);
             }
             else
             {
@@ -179,31 +198,44 @@
                         double Xccp = ((1.0 - t) * P1.x) + (t * P2.x);
                         double Yccp = ((1.0 - t) * P1.y) + (t * P2.y);
 
-                        intersectionPoint = new PointS(Xccp, Yccp);
-                        intersectionExists = true;
-                    }
-                    else
-                    {
-                        // сегменты НЕ пересекаются.
-                        intersectionPoint = new PointS(-1, -1);
-                        intersectionExists = false;
-                    }
-                }
-                else
-                {
-                    // Прямые паралельны
-                    intersectionPoint = new PointS(-1, -1);
-                    // A zero determinant means the two directions are parallel, so no single
-                    // solution exists.
-                    intersectionExists = false;
-                }
-            }
-
-            return intersectionPoint;
-        }
-
-        /// <summary>
-        /// Точка пересечения с линией.
+                        points.Add(new PointS(Xccp, Yccp));
+                    }
+                }
+
+                // A zero determinant means the two directions are parallel; with no end of one
+                // segment on the other there is nothing in common, so the list stays empty.
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Общий участок с сегментом, лежащим на той же прямой.
+        /// </summary>
+        /// <param name="segment">Сегмент.</param>
+        /// <param name="overlapExists">Общий участок существует.</param>
+        /// <returns>Участок, направленный от P1 к P2, или null, если его нет.</returns>
+        public SegmentS CommonSegment(SegmentS segment, out bool overlapExists)
+        {
+            // Segments that cross or touch share one point; only an overlap gives two.
+            List<PointS> points = IntersectionPoints(segment);
+            overlapExists = points.Count == 2;
+            if (!overlapExists)
+            {
+                return null;
+            }
+
+            // Both points lie on this segment, so the one nearer to P1 starts the stretch.
+            if (SquaredDistance(P1, points[0]) <= SquaredDistance(P1, points[1]))
+            {
+                return new SegmentS(points[0], points[1]);
+            }
+
+            return new SegmentS(points[1], points[0]);
+        }
+
+        /// <summary>
+        /// Точки пересечения с линией (для стороны вдоль сегмента - оба конца общего участка).
         /// </summary>
         /// <param name="polyline">Линия.</param>
         /// <returns>Точки.</returns>
@@ -218,27 +250,18 @@
                 i++)
             {
                 seg2 = polyline.GetSegment(i);
-                bool inter = false;
-                PointS interPoint = IntersectionPoint(seg2, out inter);
-                if (inter)
-                {
-                    bool newPoint = true;
+                // An edge that runs along this segment gives two points, any other at most one.
+                foreach (PointS interPoint in IntersectionPoints(seg2))
+                {
                     // Only points that equal an end of seg2 are checked against earlier results,
                     // since neighbouring segments share that vertex; interior crossings are added
                     // without a check.
                     if (interPoint.CoordEqual(seg2.P1) || interPoint.CoordEqual(seg2.P2))
                     {
                         // Возможно такая точка уже есть (например, на стыках сегментов).
-                        foreach (PointS pnt in result)
-                        {
-                            if (pnt.CoordEqual(interPoint))
-                            {
-                                newPoint = false;
-                            }
-                        }
-                    }
-
-                    if (newPoint)
+                        AddIfNew(result, interPoint);
+                    }
+                    else
                     {
                         result.Add(interPoint);
                     }
@@ -257,5 +280,42 @@
             // Averages x and y of the ends; e.g. (0,0) and (2,4) give (1,2).
             return new PointS((P1.x + P2.x) / 2.0, (P1.y + P2.y) / 2.0);
         }
+
+        /// <summary>
+        /// Добавить копию точки, если она лежит на сегменте.
+        /// </summary>
+        private static void AddIfOnSegment(List<PointS> points, PointS point, SegmentS segment)
+        {
+            if (point.IsOnSegment(segment.P1, segment.P2))
+            {
+                points.Add(new PointS(point.x, point.y));
+            }
+        }
+
+        /// <summary>
+        /// Добавить точку, если точки с такими координатами в списке ещё нет.
+        /// </summary>
+        private static void AddIfNew(List<PointS> points, PointS point)
+        {
+            foreach (PointS pnt in points)
+            {
+                if (pnt.CoordEqual(point))
+                {
+                    return;
+                }
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Квадрат расстояния между точками.
+        /// </summary>
+        private static double SquaredDistance(PointS a, PointS b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return dx * dx + dy * dy;
+        }
     }
 }
